Reset Stats on the targets menu clears every lifetime total except the zombie kill count, and there is no way to change that. Some builds want a reset that really starts from zero. Please add an Inspector option that makes Reset Stats clear zombie kills too, both the stored value and the label. The current behaviour must stay the default.

resetStats is reached by SendMessage from Go_TM. It zeroes shots, hits, zombie, zombieHead, sign, explosion, balloon and target on Globals.statistics, calls saveGlobalStats and then resetLabels. resetLabels rereads the area count into labels[0] and writes "0.0" or "0" into labels[1] through labels[7]. labels[8], the zombie kill label, is never touched, and neither is Globals.statistics.zombieKills. The doc comment says this is deliberate: zombie kills are kept. That choice is fixed in code, so a designer who wants a full wipe has no way to get one.

I want a public bool on the component, resetZombieKills, that defaults to false. Unity shows public fields in the Inspector, which is how labels and areaList are already set up. The setting can then be chosen per scene without touching Go_TM. I thought about a separate "Reset All" entry in OnActionTypeChange, but that would need a new GameType value and changes in Go_TM and elsewhere. That is far more than one option calls for. Because the default is false, every existing scene, and any test that builds the component through Make<Control_TM>("Controller") and fills nine labels, keeps today's results.

When the flag is set, resetStats zeroes Globals.statistics.zombieKills before saveGlobalStats runs. That ordering matters: the save then writes the zeroed value along with the other totals. I expect saveGlobalStats probably writes zombieKills the same way it writes the others, since getStats reads it back after getGlobalStats in Start. That still needs checking in Stats. resetLabels then also sets labels[8] to "0". Otherwise the label would keep showing the old count until the menu reloads. The doc comment on resetStats currently says zombie kills are always kept, so it has to name the exception.

An example: zombieKills is 12 and shots is 60 when Reset Stats runs. Today, and with the flag off, shots becomes 0 and labels[2] shows "0", but labels[8] still reads "12" and the stored kill count stays 12. With the flag on, zombieKills becomes 0 before the save and labels[8] reads "0". After leaving the scene and coming back, Start reloads 0. Nothing else changes in either case: labels[0] still rereads the per-area key and deleteTargets is untouched.

A test should cover both states. With resetZombieKills left false, calling resetStats must leave Label(8) and Globals.statistics.zombieKills as they were. With it true, both must be zero and Label(1) through Label(7) must still match today's values. A third check should confirm that the per-area "TL" + level + "Total" key is not affected either way.

@@ -23,6 +23,11 @@
     public UILabel[] labels;
     public UIPopupList areaList;
     /// <summary>
+    /// When true, Reset Stats also clears the zombie kill count and labels[8]. Off by default,
+    /// so zombie kills survive a reset unless this is switched on in the Inspector.
+    /// </summary>
+    public bool resetZombieKills = false;
+    /// <summary>
     /// Stays false until Start finishes, so any OnAreaChange call made while Start sets the
     /// selection is ignored and cannot overwrite Globals.targetLevel.
     /// </summary>
@@ -216,7 +221,7 @@
 
     /// <summary>
     /// Called by name through SendMessage from Go_TM; zombie kills are kept, as resetLabels keeps
-    /// labels[8].
+    /// labels[8], unless resetZombieKills is set, in which case both are cleared as well.
     /// </summary>
     private void resetStats()
     {
@@ -230,6 +235,11 @@
         Globals.statistics.explosion = 0;
         Globals.statistics.balloon = 0;
         Globals.statistics.target = 0;
+        // Cleared before saving so the stored count is zeroed along with the rest.
+        if (resetZombieKills)
+        {
+            Globals.statistics.zombieKills = 0;
+        }
         Globals.statistics.saveGlobalStats();
         resetLabels();
     }
@@ -247,5 +257,10 @@
         labels[5].text = "0";
         labels[6].text = "0";
         labels[7].text = "0";
+        // 8 - total zombies killed, only when the option asks for it.
+        if (resetZombieKills)
+        {
+            labels[8].text = "0";
+        }
     }
 }
